When a writer switches a panel to another kind and then back again, the panel forgets which entity it was showing. A trip from a scene to a note and back always ends at the choose prompt, and the scene must be found again in the switcher. Switching to a reference kind should bring back the entity that panel last showed for it, passing over any that are no longer on offer. Kinds with nothing to bring back should still start at the choose prompt. Each panel keeps its own memory while it stays bound to its slots.

The loss happens in one place. When the kind picker's selection moves to a kind the slot does not already show, the handler calls `_slots.Show(_side, choice.Kind, subjectId: null)`. The comment above it states this as a rule: a kind change always clears the subject. Nothing in that handler notes which subject is being left behind, so nothing could restore it later.

Take a panel showing scene A. The writer picks the note kind, and the slot is asked for a note with a null subject, which is reasonable because no note has been chosen yet. The writer then picks the scene kind again, and the slot is asked for a scene with a null subject too. The title bar falls back to its "Choose a …" text, although the cell had scene A open a moment earlier.

With the new lines, rendering scene A puts A at the head of a short list kept for the scene kind. The first trip to the note kind still passes null, because that kind has no list. The trip back finds A, checks that the catalog still offers it, and calls `Show` with A as the subject. One click restores what previously took a kind pick plus a search through the switcher.

The memory belongs in this cell rather than in the shared slots. It serves a choice made in this cell's own header, and the handler that needs the answer is here. Putting it in the slots would probably mean reworking an object that other parts of the workspace share, and perhaps whatever is saved from it. Keeping it in the view makes it a convenience of the session and leaves `Show` receiving the same kind of arguments as before.

I could record the outgoing subject in the picker handler, just before calling `Show`. That would only see changes made through the picker. Content also arrives through the slots' changed event, for instance after a swap or a repoint, and `OnSlotsChanged` simply renders. Recording during the render covers every route with one call, whatever moved the slot.

The render is also the right place because the candidate lookup is already done there. `current` is the candidate whose id matches the slot's subject, or null. Recording only when `current` is non-null means an unknown or vanished entity never enters the list, and an empty slot records nothing. It also leaves earlier entries alone, so a slot that briefly loses its subject does not lose its memory.

A single remembered id per kind would handle the simple round trip, but it fails awkwardly when that entity is deleted while the panel shows something else. A short ordered list degrades better. Suppose the writer looks at scenes A, B and C in that order, so the list reads C, B, A. If C is gone by the time the scene kind is picked again, recall skips C and returns B. If all three are gone it returns null, and the choose prompt appears as it does today.

The list needs a bound, because stepping through a long menu with the arrows renders every entity on the way. Eight entries per kind is plenty for falling back past a few deletions. An id that is shown again moves to the front instead of appearing twice, and the oldest entry drops off once a ninth arrives. Renders repeat often for the same subject, so when the id already leads the list the method returns at once.

Recall does not purge ids that are missing from the candidates. An entity might come back, for example if a deletion is undone, and skipping it costs only one pass over the kind's candidates. The candidates are read from the catalog at the moment of the pick, because the ones stored from the last render belong to the kind being left. Without a catalog there are no candidates, and recall returns null.

Aspect kinds need no special test. Remembering happens only in the branch that renders reference kinds, so an aspect kind never has a list, and its lookup falls straight through to null. Picking an aspect therefore passes a null subject exactly as it does now. The early return for a kind the slot already shows also stays, and only its comment changes: without that return, a slot sitting at its choose prompt would jump to a remembered entity.

`Attach` clears the memory before anything is rendered. A cell bound to different slots, or to a different catalog, should not offer entities from the earlier workspace. The candidate check would probably reject most of those ids anyway, but starting empty is easier to reason about than relying on ids never overlapping. The first render after attaching then records whatever subject the slot already holds, so a panel that opens on a scene remembers it immediately.

The editor layout exposes a left and a right cell of this type, and each will hold its own memory. After a swap, each cell records what it now shows, so both may remember the same entity. Recalling one that the other panel is showing would then put it in both. A writer can probably reach that state already by picking it in the switcher, but how `Show` treats a duplicate still has to be checked.

The picker itself is private, so I also want a small internal probe that chooses a kind in the same way a writer does, by setting the picker's selected item. It sits beside the existing board probe. Since it goes through the property change, a test exercises the real handler instead of calling the recall method in isolation.

The tests should pin down the round trip first: show scene A, pick the note kind, pick the scene kind, and expect the slot's subject to be A. Next comes the fallback, with C removed from the candidates and B expected. A kind never visited, and a kind whose remembered entities have all gone, should both give a null subject. Attaching a second time should forget earlier subjects, and one panel's history should not appear in the other's recall unless that panel has shown the entity itself.

@@ -37,6 +37,10 @@
 /// slot's candidates and previous/next arrows stepping the menu order; any pick repoints the slot
 /// via <see cref="EditorPanelSlots.RepointReference"/>. A slot without a subject shows a choose
 /// prompt, a subject that cannot be opened a missing-subject state.</para>
+///
+/// <para>The cell remembers the subjects it has shown for each reference kind. Picking such a kind
+/// again brings back the most recent one the catalog still offers; the memory lasts until the next
+/// <see cref="Attach"/> and is not shared with the other panel.</para>
 /// </summary>
 public partial class EditorPanelSlotView : UserControl
 {
@@ -75,6 +79,13 @@
     // and subject reuses it instead of building a second one.
     private (EditorPanelKind Kind, Guid? SubjectId, Control Board)? _referenceBoard;
 
+    // How many subjects are remembered for each reference kind.
+    private const int RecentSubjectLimit = 8;
+
+    // The subjects this cell has shown, per reference kind, most recent first. Older entries are
+    // the fallback for when a newer one is no longer among the candidates.
+    private readonly Dictionary<EditorPanelKind, List<Guid>> _recentSubjects = new();
+
     // Title-bar navigation: the -1/+1 previous/next arrows stepping the entity switcher's menu
     // order; enablement reads the slot view's own state.
     private readonly CommunityToolkit.Mvvm.Input.RelayCommand _previousSubjectCommand;
@@ -172,6 +183,12 @@
 
     /// <summary>The board currently set on the cell. Internal test probe.</summary>
     internal Control? BoardForTests => PartPanel.Board as Control;
+
+    /// <summary>
+    /// Pick a kind in the header's kind picker, as a writer would. Internal test probe.
+    /// </summary>
+    internal void PickKindForTests(EditorPanelKind kind) =>
+        _kindPicker.SelectedItem = _kindChoices.FirstOrDefault(choice => choice.Kind == kind);
 
     /// <summary>
     /// Bind this cell to a slot off the workspace's <see cref="EditorPanelSlots"/>. Call once,
@@ -205,6 +222,10 @@
         _referenceCatalog = referenceCatalog;
         _aspectBoardResolver = aspectBoardResolver;
 
+        // Subjects remembered under an earlier binding may belong to another workspace, so a new
+        // binding starts with none; the render below records the slot's present subject.
+        _recentSubjects.Clear();
+
         _kindChoices = PanelKindChoice.For(subject, availability);
         _kindPicker.ItemsSource = _kindChoices;
 
@@ -274,14 +295,70 @@
             return;
         }
 
-        // Picking the kind the slot already shows is ignored, so the subject is not reset to null.
+        // Picking the kind the slot already shows is ignored, so the subject stays as it is and a
+        // choose prompt does not jump to a remembered subject.
         if (_slots.SlotOn(_side).Kind == choice.Kind)
         {
             return;
         }
 
-        // A kind change always clears the subject; the new kind starts at its choose prompt.
-        _slots.Show(_side, choice.Kind, subjectId: null);
+        // A kind change never carries the old kind's subject over: the new kind returns to the
+        // subject this cell last showed for it, or starts at its choose prompt.
+        _slots.Show(_side, choice.Kind, subjectId: RecallSubject(choice.Kind));
+    }
+
+    // Put a shown subject at the front of its kind's recent list.
+    private void RememberSubject(EditorPanelKind kind, Guid subjectId)
+    {
+        if (!_recentSubjects.TryGetValue(kind, out var recent))
+        {
+            recent = new List<Guid>();
+            _recentSubjects[kind] = recent;
+        }
+
+        // Most renders repeat the subject already in front.
+        if (recent.Count > 0 && recent[0] == subjectId)
+        {
+            return;
+        }
+
+        // A subject shown again moves to the front rather than being listed twice.
+        recent.Remove(subjectId);
+        recent.Insert(0, subjectId);
+
+        if (recent.Count > RecentSubjectLimit)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
+    // The most recent subject of a kind that the catalog still offers, or null when there is none.
+    // Aspect kinds are never remembered, so they always give null.
+    private Guid? RecallSubject(EditorPanelKind kind)
+    {
+        if (!_recentSubjects.TryGetValue(kind, out var recent))
+        {
+            return null;
+        }
+
+        // Ask the catalog afresh: _referenceChoices still holds the candidates of the kind the
+        // slot is leaving.
+        var choices = _referenceCatalog?.Choices(kind);
+        if (choices is null)
+        {
+            return null;
+        }
+
+        // Subjects no longer offered are skipped but kept, since they may be offered again.
+        foreach (var subjectId in recent)
+        {
+            if (choices.Any(choice => choice.EntityId == subjectId))
+            {
+                return subjectId;
+            }
+        }
+
+        return null;
     }
 
     private void OnSlotsChanged(object? sender, EventArgs e) => Render();
@@ -451,6 +528,13 @@
             var current = slot.SubjectId is { } subjectId
                 ? choices.FirstOrDefault(choice => choice.EntityId == subjectId)
                 : null;
+
+            // Recorded here rather than at the pick, so subjects that arrive by a swap or a repoint
+            // are remembered too; a subject that is not a candidate is not.
+            if (current is not null)
+            {
+                RememberSubject(kind, current.EntityId);
+            }
 
             _subjectTitleBar.Title = current?.Name ?? $"Choose a {PanelKindChoice.NameFor(kind)}…";
             _subjectTitleBar.SwitcherPlaceholder = $"Switch {PanelKindChoice.NameFor(kind).ToLowerInvariant()}…";
